A room cannot limit which sides the camera may view it from. `isPermittedRotation` always answers yes, so a room whose missing wall or blocked side should never face the camera has no way to say so. `SetCurRotation` also fails on negative rotations: `-1 % 4` gives `-1`, and indexing `Walls` with it throws.

Wanted:
- Designers can mark, per room in the inspector, which of the four view directions are allowed.
- The permission query reflects those marks.
- Callers can find the next allowed direction in either turning direction.
- Rotations of any sign pick the right walls.
- Rooms that set nothing behave exactly as today.

`Room` keeps four walls in `Walls`, indexed by view direction. `SetCurRotation` picks walls with `rotation % 4` and its three neighbours. It lowers the two walls at `rotation` and `rotation + 1` and raises the two at `rotation + 2` and `rotation + 3`. The comment above it gives the worked case: rotation 5 lowers walls 1 and 2 and raises 3 and 0. Next to it, `isPermittedRotation(int curRotation)` simply returns `true`. That is a stub where a room-specific rule obviously belongs: the hook is there, but the room has no data to back it.

The camera code calls `Room.SetCurRotation(this.TargetOrientation)` and the scheduler calls `room.SetCurRotation(CurRotation)`. Both pass a running orientation counter rather than a value already in 0–3. Nothing suggests that counter never goes below zero; turning left from 0 naturally gives -1. In C# the remainder keeps the sign of the dividend, so `-1 % 4` is `-1`.

Today `SetCurRotation(-1)` reaches `EnableWall(-1)`. The first line there indexes `Walls[-1]` and throws `IndexOutOfRangeException` before any wall moves. The other three indices would be 0, 1 and 2, which are fine, but execution never gets there. Rotation -5 fails the same way, and -2 fails on the first index as well.

I treat both problems as one feature: the room owns the mapping from a rotation to its four directions. I add one small static helper, `NormalizeRotation`, which returns `((rotation % 4) + 4) % 4`, and both the wall selection and the permission lookup go through it. With it, -1 becomes 3, -5 becomes 3, 5 becomes 1 and 4 becomes 0.

`SetCurRotation` normalizes once into a base index and adds 1, 2 and 3 to that base modulo 4. For non-negative rotations this gives exactly the indices the old expressions gave, because `(k + r) % 4` equals `(k + r % 4) % 4` for non-negative `r`. Rotation 5 still lowers 1 and 2 and raises 3 and 0. Rotation -1 now lowers 3 and 0 and raises 1 and 2. I extend the example comment with that second case so it documents the sign handling.

For the permission data I add two serialized fields next to `Walls`:
- `restrictRotations` turns the rule on.
- `permittedRotations` is a `bool` array defaulting to four `true` entries, indexed like `Walls`.

The array is guarded with `ShowIf("restrictRotations", true)`, the same pattern the file already uses for `useCustomZoom` and the custom light colors. The inspector therefore stays uncluttered for rooms that do not care.

I considered a single int bitmask, or a list of forbidden rotations. A bool per direction matches how `Walls` is laid out and reads naturally in the Odin inspector. A designer looking at wall 2 can tick or untick entry 2.

`isPermittedRotation` returns `true` whenever `restrictRotations` is off, so the default answer is unchanged for every existing room. When the flag is on, it normalizes the argument and returns the matching entry.

Two edge cases need a decision. First, an array shorter than four entries: a missing entry counts as permitted, so a half-configured room does not block directions by accident. Second, a room that forbids every direction: if the camera honours that, it can never settle on the room. So when no direction is permitted, the query falls back to allowing all of them. A private `HasAnyPermittedRotation` applies the same "missing counts as allowed" rule, and treats a null array as having nothing configured, which again means everything is allowed.

Take `permittedRotations` of `{ true, false, true, false }` with the flag on:
- `isPermittedRotation(1)` was `true` and becomes `false`.
- `isPermittedRotation(5)` normalizes to 1 and is `false`.
- `isPermittedRotation(-2)` normalizes to 2 and is `true`.
- With the flag off, all of them stay `true`.

A boolean query alone forces every caller to write its own search for the next allowed side, so I add `GetNextPermittedRotation(int rotation, int direction)`. It steps by +1 or -1 (any negative `direction` counts as -1) for up to three steps and returns the first candidate the room permits. The candidate is returned un-normalized, so a caller that keeps a running counter can keep counting. I stop at three steps: a fourth step lands on the starting direction, and returning `rotation ± 4` would cause a pointless full spin. When nothing else is allowed, it returns `rotation` unchanged.

With the pattern above, starting at 0 and turning +1 skips 1 and returns 2. Turning -1 from 0 tests -1, which is direction 3 and forbidden, then -2, which is direction 2 and allowed, and returns -2.

I keep `SetCurRotation` free of any permission check on purpose. The camera and the scheduler call it with whatever orientation they have already committed to. If the room silently refused, the camera would turn while the walls stayed put, which is worse than showing a forbidden side. Enforcement belongs to whoever decides on the rotation. The scheduler probably consults `isPermittedRotation` before turning, but that still has to be checked; if it does not, it should call `GetNextPermittedRotation`.

I also add `OnValidate`, which keeps `permittedRotations` at exactly four entries while editing. When it resizes, it copies what exists and fills new slots with `true`. It also logs a warning, with the room as context, when the flag is on but every direction is off, so the designer learns that the fallback is in effect.

These are new serialized fields, so nothing stored for existing rooms changes. Unity probably fills them from their initializers when older scenes load: flag off, all directions permitted. The example scene code that sets `useCustomZoom`, `orthoSize` and `Walls` directly keeps compiling.

The file header gets a sentence saying the room also holds its allowed view directions, and that rotations of any sign are wrapped into 0–3. The new methods sit in their own `#region`, mirroring `RoomLightActions`.

Tests should pin down:
- `NormalizeRotation` for -5, -1, 0, 3, 4 and 7, giving 3, 3, 0, 3, 0 and 3.
- `SetCurRotation(-1)` no longer throws and activates walls 3 and 0.
- With the flag off, every rotation is permitted.
- The `{ true, false, true, false }` pattern answers as described, including for 5 and -2.
- An all-false array behaves as all-true.
- `GetNextPermittedRotation` returns 2 and -2 from 0 in the two directions, and returns the input when only the current side is allowed.

@@ -1,8 +1,10 @@
 /*
- * Holds one room's zoom override, ambient light colors and four walls indexed by view direction.
+ * Holds one room's zoom override, ambient light colors, the view directions it allows and four
+ * walls indexed by view direction.
  * Setup must run before SetColor or any wall call, because it supplies the scene settings and
  * default colors they read. SetCurRotation lowers two walls and raises and hides the other two,
  * keeping one tween slot per wall so a newer move replaces an older one.
+ * Rotations of any sign are wrapped into 0-3 before they pick walls or permission entries.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,11 @@
     public Color stateOffLight;
 
     public GameObject[] Walls;
+
+    // One entry per view direction, indexed like Walls. Only read when restrictRotations is set.
+    public bool restrictRotations;
+    [ShowIf("restrictRotations", true)]
+    public bool[] permittedRotations = new bool[] { true, true, true, true };
 
     private SceneSettings settings;
 
@@ -77,18 +84,75 @@
 	}
     #endregion
 
+    #region RoomRotationRules
+    /// <summary>
+    /// Answers whether the camera may face this room from the given rotation. Without
+    /// restrictRotations every rotation is allowed. A missing entry counts as allowed, and a room
+    /// that forbids all four directions allows them all, so the camera can never get stuck.
+    /// </summary>
     public bool isPermittedRotation(int curRotation)
     {
-        return true;
-    }
+        if (!restrictRotations || !HasAnyPermittedRotation())
+            return true;
+
+        int index = NormalizeRotation(curRotation);
+        if (index >= permittedRotations.Length)
+            return true;
+
+        return permittedRotations[index];
+    }
+
+    /// <summary>
+    /// Walks from rotation in steps of direction (1 or -1) and returns the first permitted
+    /// rotation, without wrapping the result so callers that count turns keep counting.
+    /// Returns rotation unchanged when no other direction is permitted.
+    /// </summary>
+    public int GetNextPermittedRotation(int rotation, int direction)
+    {
+        int step = direction < 0 ? -1 : 1;
+        for (int i = 1; i < 4; i++)
+        {
+            int candidate = rotation + step * i;
+            if (isPermittedRotation(candidate))
+                return candidate;
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
+    /// Wraps any rotation, including negative ones, into the 0-3 range used to index Walls and
+    /// permittedRotations.
+    /// </summary>
+    public static int NormalizeRotation(int rotation)
+    {
+        return ((rotation % 4) + 4) % 4;
+    }
+
+    private bool HasAnyPermittedRotation()
+    {
+        if (permittedRotations == null)
+            return false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (i >= permittedRotations.Length || permittedRotations[i])
+                return true;
+        }
+
+        return false;
+    }
+    #endregion
 
     public void SetCurRotation(int rotation)
     {
-        // Example: rotation 5 lowers walls 1 and 2 and raises walls 3 and 0.
-        EnableWall(rotation % 4);
-        EnableWall((1 + rotation) % 4);
-        DisableWall((2 + rotation) % 4);
-        DisableWall((3 + rotation) % 4);
+        // Example: rotation 5 lowers walls 1 and 2 and raises walls 3 and 0; rotation -1 lowers
+        // walls 3 and 0 and raises walls 1 and 2.
+        int baseIndex = NormalizeRotation(rotation);
+        EnableWall(baseIndex);
+        EnableWall((1 + baseIndex) % 4);
+        DisableWall((2 + baseIndex) % 4);
+        DisableWall((3 + baseIndex) % 4);
     }
 
     private Tweener[] activeTweeners = new Tweener[4];
@@ -154,4 +218,23 @@
         this.defaultOnColor = defaultOnColor;
         this.defaultOffColor = defaultOffColor;
     }
+
+    // Keeps permittedRotations at one entry per view direction when edited in the inspector;
+    // entries added here start out permitted.
+    private void OnValidate()
+    {
+        if (permittedRotations == null || permittedRotations.Length != 4)
+        {
+            bool[] resized = new bool[] { true, true, true, true };
+            if (permittedRotations != null)
+            {
+                for (int i = 0; i < permittedRotations.Length && i < 4; i++)
+                    resized[i] = permittedRotations[i];
+            }
+            permittedRotations = resized;
+        }
+
+        if (restrictRotations && !HasAnyPermittedRotation())
+            Debug.LogWarning(name + " forbids every rotation; all rotations stay permitted.", this);
+    }
 }
